When a service type has no contract interface, or none of its base addresses produces an endpoint, the factory returns a host without endpoints, which only fails later on opening with a generic WCF message. Host creation should fail immediately, stating the service type and cause.

The factory looks for an interface marked as a service contract and only enters the loop over `baseAddresses` when `serviceContractType` is not null. When it is null, the comment there admits that the host gets no endpoints, yet the method carries on. The same silent result follows when a contract exists but `baseAddresses` is empty, or when every address is turned down. WCF then rejects the host on opening with a general complaint about zero application endpoints, which hints at missing configuration and says nothing about the contract interface or the addresses.

I want two checks, because the two causes need different fixes. The first sits before the loop and reports the missing contract interface. The second sits after the loop and reports the contract together with the base addresses that were tried. Both throw `InvalidOperationException`, which fits a service type or hosting setup that cannot yield a usable host. Testing only `serviceContractType == null` would be too strict, since `ServiceHost` also loads endpoints from the configuration file, and such a host may work without a contract interface. Both checks therefore require `result.Description.Endpoints.Count` to be zero.

Take a class `Sample.Worker` with no contract interface, no configured endpoints and the address `http://localhost/worker`. Today a host with zero endpoints comes back; with the check, creation throws and the message names `Sample.Worker` and `ServiceContractAttribute`. If the class implements a contract `Sample.IWorker` but `baseAddresses` is empty, the second message names both types and gives the addresses as "none".

`WFDesignerServiceFactory` calls the base `CreateServiceHost` first, so the exception passes through it. If a derived factory adds its only endpoints after that call, it would now fail, so that still has to be checked. Tests should pin down both messages, and that a type without a contract interface but with a configured endpoint still gets its host.

@@ -33,8 +33,15 @@
                 }
             }
 
-            // Without a contract interface the host gets no endpoints, only the metadata behaviour
-            // with both GET options off.
+            // Without a contract interface the host can only have endpoints from configuration, and
+            // the metadata behaviour keeps both GET options off. With none of those it is unusable.
+            if (serviceContractType == null && result.Description.Endpoints.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Service type '{0}' has no endpoints: it implements no interface marked with ServiceContractAttribute.",
+                    serviceType.FullName));
+            }
+
             if (serviceContractType != null)
             {
                 foreach (Uri uriBaseAddress in baseAddresses)
@@ -58,6 +65,17 @@
                         }
                     }
                 }
+            }
+
+            // Reached with no endpoints only if a contract was found but no address was usable.
+            if (result.Description.Endpoints.Count == 0)
+            {
+                string sAddresses = baseAddresses.Length == 0
+                    ? "none"
+                    : string.Join(", ", baseAddresses.Select(a => a.AbsoluteUri));
+                throw new InvalidOperationException(string.Format(
+                    "Service type '{0}' has no endpoints: no base address gave one for contract '{1}'. Base addresses: {2}.",
+                    serviceType.FullName, serviceContractType.FullName, sAddresses));
             }
 
             // Skips the add if a metadata behaviour is already in the collection.
